DecimalYaziyaCevir can only write the number words of an amount run together, so 1234.50 always comes out as BİNİKİYÜZOTUZDÖRT TL ELLİ KRŞ. That suits a payment document, where closed-up words leave no room for insertions, but it is hard to read in a letter or other running text, where Turkish writes number words apart. A caller should be able to ask for the words separated by single spaces, in both the lira and the kuruş part. Calls that pass only the amount must keep returning exactly the text they return today, including the spacing around TL and KRŞ.

DecimalYaziyaCevir builds its text group by group. For each three-digit group it glues the hundreds, tens and units words into ds1 with plain concatenation, appends the group name, and then glues ds1 onto s. The kuruş words are added to s in the same way. The only spaces in the result come from the literals " TL " and " KRŞ", so a caller has no say in whether the number words are joined.

Joining is the right default for payment documents, and I want it to stay. What is missing is the other usual form. A caller cannot recover it afterwards either, because splitting BİNİKİYÜZOTUZDÖRT back into words would need the whole vocabulary again. The word boundaries are known only while the text is being built, so the choice has to be made inside this method.

I add a second signature that takes a bool named ayriYaz, and the existing one-argument form calls it with false. An optional parameter would be shorter, but it would change the signature that already compiled code binds to, while an overload leaves that signature in place. A free separator string is also possible, but it would let callers pass anything at all, and only two forms make sense here. Inside the method the flag becomes ara, which is either one space or nothing.

Simply adding ara to each concatenation would not work, because several of the pieces can be empty. The comment's own example shows this: in 1234.50 the thousands group has no hundreds or tens word, and nothing follows DÖRT in the last group. A blind separator would leave leading, doubled or trailing spaces. So I put the rule in one small private helper, KelimeEkle, which returns the text unchanged when the word is empty, returns the word alone when the text is empty, and puts the separator between them only when both exist. With an empty separator it behaves exactly like the present concatenation.

The two special cases in the loop need care. Today they compare ds1 with "BİRYÜZ" and "BİRBİN", which would never match once a space stands between the words, and a spaced 1234.50 would then begin with BİR BİN. I build both comparison strings with ara in the middle so that they match in either form. The exact comparison still matters for a thousands group of 101: it reads YÜZBİRBİN joined and YÜZ BİR BİN spaced, and neither equals the special case, so its BİR is kept, as it is now.

The kuruş part needs a slightly different shape. At that point s may already end in the space from " TL ", so passing s itself to the helper would put a second space before the first kuruş word. I therefore assemble the kuruş words on their own in ks and attach them with " KRŞ" only if ks is not empty. That also replaces the length marker h, whose only job is to detect whether any kuruş word was added. The explicit tests for a "0" digit can go too, because the loop already looks up the same tables with zero digits and relies on them yielding empty words.

Take 1234.50. The present lines give BİNİKİYÜZOTUZDÖRT TL ELLİ KRŞ, and the one-argument call gives the same afterwards. With ayriYaz true, the first non-empty group becomes BİR BİN and is reduced to BİN, the next becomes İKİ YÜZ OTUZ DÖRT, and the result is BİN İKİ YÜZ OTUZ DÖRT TL ELLİ KRŞ. For 1234.56 the ending is ELLİALTI KRŞ today and ELLİ ALTI KRŞ in the spaced form.

The edge cases keep their present treatment. An amount of 0.05 still gives BEŞ KRŞ in both forms, since ks is just BEŞ and no TL is written, and 0.00 still gives an empty string. A whole amount such as 5.00 still ends in the space that follows TL. I leave that trailing space alone in the spaced form as well, so the two forms differ only between number words. The callers I know of in the program use TurkceKarakterSil and MEMConstr, and neither is affected.

A test should first pin the joined form for 1234.50, 0.05, 0.00 and 5.00, so that the default cannot drift. Then it should check the spaced form for 1234.50 and 1234.56, for 100100, which should read YÜZ BİN YÜZ followed by TL, and for 101000, which should keep its BİR. A useful general check is that removing all spaces from both forms of the same amount gives equal strings, and that the spaced form never contains two spaces in a row.

@@ -1,6 +1,7 @@
 /*
  * Static helpers: one folds Turkish letters to ASCII, one spells a decimal amount in Turkish words
- * with lira and kuruş, and one builds a six-string array partly through GeneralED.Encrypt.
+ * with lira and kuruş, the words joined or spaced, and one builds a six-string array partly through
+ * GeneralED.Encrypt.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,18 @@
     }
 
 
+    // Number words are joined, as is usual on payment documents.
     public static string DecimalYaziyaCevir(decimal tutar)
     {
+        return DecimalYaziyaCevir(tutar, false);
+    }
+
+    // With ayriYaz the number words are separated by single spaces, for use in running text;
+    // without it they are joined.
+    public static string DecimalYaziyaCevir(decimal tutar, bool ayriYaz)
+    {
+        string ara = ayriYaz ? " " : "";
+
         // F2 rounds to two decimals; mapping a dot to a comma lets the split below work under
         // either decimal separator.
         string d = tutar.ToString("F2").Replace('.', ',');
@@ -45,25 +56,34 @@
         for (int i = 0; i < izun * 3; i += 3)
         {
             string ds1 = "";
-            if (d1.Substring(i, 1) != "0") ds1 = ds1 + DigitName1[Convert.ToInt32(d1.Substring(i, 1))] + "YÜZ";
+            if (d1.Substring(i, 1) != "0") ds1 = KelimeEkle(DigitName1[Convert.ToInt32(d1.Substring(i, 1))], "YÜZ", ara);
             // A lone hundred reads YÜZ, and likewise a thousands group of 001 reads BİN, so
-            // 1234.50 yields BİNİKİYÜZOTUZDÖRT TL ELLİ KRŞ.
-            if (ds1 == "BİRYÜZ") ds1 = "YÜZ";
-            ds1 = ds1 + DigitName2[Convert.ToInt32(d1.Substring(i + 1, 1))];
-            ds1 = ds1 + DigitName1[Convert.ToInt32(d1.Substring(i + 2, 1))];
-            if (ds1 != "") ds1 = ds1 + DigitName3[i / 3];
-            if (ds1 == "BİRBİN") ds1 = "BİN";
-            s = s + ds1;
+            // 1234.50 yields BİNİKİYÜZOTUZDÖRT TL ELLİ KRŞ, or with ayriYaz
+            // BİN İKİ YÜZ OTUZ DÖRT TL ELLİ KRŞ.
+            if (ds1 == "BİR" + ara + "YÜZ") ds1 = "YÜZ";
+            ds1 = KelimeEkle(ds1, DigitName2[Convert.ToInt32(d1.Substring(i + 1, 1))], ara);
+            ds1 = KelimeEkle(ds1, DigitName1[Convert.ToInt32(d1.Substring(i + 2, 1))], ara);
+            if (ds1 != "") ds1 = KelimeEkle(ds1, DigitName3[i / 3], ara);
+            if (ds1 == "BİR" + ara + "BİN") ds1 = "BİN";
+            s = KelimeEkle(s, ds1, ara);
         }
         // A zero integer part adds no TL: 0.05 gives BEŞ KRŞ and 0.00 gives an empty string.
         if (s != "") s = s + " TL ";
 
-        // h marks the length before the kuruş words, so KRŞ follows only if some were added.
-        int h = s.Length;
-        if (d2.Substring(0, 1) != "0") s = s + DigitName2[Convert.ToInt32(d2.Substring(0, 1))];
-        if (d2.Substring(1, 1) != "0") s = s + DigitName1[Convert.ToInt32(d2.Substring(1, 1))];
-        if (s.Length > h) s = s + " KRŞ";
+        // ks holds the kuruş words alone, so KRŞ follows only if there are some, and the space
+        // after TL is not doubled.
+        string ks = DigitName2[Convert.ToInt32(d2.Substring(0, 1))];
+        ks = KelimeEkle(ks, DigitName1[Convert.ToInt32(d2.Substring(1, 1))], ara);
+        if (ks != "") s = s + ks + " KRŞ";
         return s;
+    }
+
+    // Appends kelime to metin; ara goes between them only if neither is empty.
+    private static string KelimeEkle(string metin, string kelime, string ara)
+    {
+        if (kelime == "") return metin;
+        if (metin == "") return kelime;
+        return metin + ara + kelime;
     }
 
     public static string[] MEMConstr(string DB)
